Saving screenshots settings with screenshots enabled stores whatever path and day limit the request carries. If "use default directory" is unticked but the path is empty or only spaces, that blank value is saved as the directory. A path with stray spaces around it is saved with the spaces. A day limit of zero or below is saved as is. The request still reports success in every one of these cases. Enabling should turn such input away with a 400 and a clear message, leave the stored settings untouched, and save valid paths without the surrounding whitespace.

When `screenshotsEnabled` is true, `SaveScreenshotsSettings` takes an updater for the global scope right away. It builds a new `ScreenshotsSettings` from the request and commits it. The only thing done to the path is `isPathDefault ? null : path`, and `daysLimitValue` is passed straight through. Nothing checks either value. A request with `isPathDefault=false` and `path="   "` therefore stores three spaces as the screenshots directory. A request with `daysLimitValue=0` or `-5` stores that number as the retention limit. The action returns `Task`, so the caller gets the same empty success either way and has no way to tell that it saved a broken configuration.

The root cause is that the enabling branch treats the request as already valid. The two nullable inputs each already carry a meaning. A null path means "use the default", and that is the job of `isPathDefault`. A null day limit probably means "no limit". Anything else that is blank or non-positive has no sensible meaning. Once saved, a blank or whitespace directory would probably make screenshot writing fail or land in an unexpected relative location later, far from the request that caused it.

I want to reject these inputs, not quietly coerce them. Turning a blank path into the default would go against the user's explicit choice of a custom directory. Turning a zero limit into "no limit" would reverse what they most likely meant. A 400 with a message puts the problem in front of whoever filled in the form. For that the action has to be able to return a result, so it becomes `Task<IActionResult>`. The success paths then return `Ok()`, which still gives a 200 with no body, as the void task did. A client that sends valid input sees no difference. The OpenIdConnect path also falls through to the same `Ok()`. Its comment about the caller seeing success with no change stays true.

The checks run only in the enabling branch, and only before the updater is obtained. Putting them first means a rejected request never opens an updater, so nothing can be half-written. The disabling branch stays as it is. It calls `SetScreenshotsEnabled` and, as its comment says, does not pass on the path or day limit. Validating values that are thrown away would only make it harder to switch screenshots off from a form that still holds stale junk. The same goes for OpenIdConnect, where nothing is saved at all. The authorization assertion stays the first statement, so unauthorized callers are still stopped before any validation message could tell them anything.

The path rule goes into a small private static helper at the end of the class. The helper trims the input. It reports an error when the result is null or empty, or when it contains characters from `Path.GetInvalidPathChars()`. Otherwise it hands back the trimmed directory. I add `using System.IO;` next to the existing `System.Threading` import so `Path` resolves plainly. It is probably covered by implicit usings already, but being explicit costs nothing. I do not require an absolute path. The code gives no sign whether relative directories are meant to be supported, and refusing them could break setups that work today.

The day-limit rule is inline and narrow. A null value still goes through untouched. A value of one or more goes through unchanged. Only values that are not greater than zero are rejected. The `ScreenshotsSettings` constructor call keeps its shape and order. It still passes `true` first, then the directory, `null`, `daysLimitValue` and `true`. The only difference is that the directory argument is now the validated, trimmed value instead of the raw ternary.

Here are two examples. With `screenshotsEnabled=true`, `isPathDefault=false`, `path=" D:\shots "` and `daysLimitValue=7`, the present code stores `" D:\shots "` with its spaces and 7. The new code stores `"D:\shots"` and 7 and returns 200. With `screenshotsEnabled=true`, `isPathDefault=false`, `path=""` and `daysLimitValue=0`, the present code stores an empty directory and a zero limit and returns success. The new code returns 400 with "A screenshots directory is required when the default directory is not used." and stores nothing. With `isPathDefault=true` and `path="D:\shots"`, both versions store null as the directory. The helper is not even called in that case, so the comment's example still holds.

Some edge cases need thought. When the path is invalid and the limit is also bad, the path message comes first, since it is checked first; one message per request is enough for the form. `isPathDefault=true` with a garbage path is accepted, because the path is ignored there. A limit of exactly 1 is accepted, since the condition is `<= 0`. The header comment at the top of the file has to mention the new rejection. As written it says POST simply writes the settings, which would no longer be the whole story. The comment above the constructor call also has to say that a custom path is stored trimmed.

Tests should cover these cases. Enabling with a blank or whitespace path and `isPathDefault=false` gives a `BadRequestObjectResult`, and no updater is requested. Enabling with a path that has surrounding spaces stores the trimmed directory. A day limit of 0 or -1 is rejected, while null and 1 are saved. Disabling with a blank path and a negative limit still succeeds and only changes the enabled flag. Under OpenIdConnect, any input gives `OkResult` with no save.

The web client that calls this endpoint probably posts the same fields and treats any 2xx as success. It will now see a 400 for input it used to have silently accepted. It may need to show the response body, and that still has to be checked on the client side.

@@ -4,7 +4,8 @@
  * EditScreenshotsSettings operation on the caller's token before they return or save anything.
  * When the authentication type is "OpenIdConnect", GET reports only the enabled flag and POST
  * changes nothing. A save takes an updater from GlobalAppSettings, sets values on it, then commits
- * it.
+ * it. Enabling with a custom directory that is blank or holds invalid path characters, or with a
+ * day limit that is not greater than zero, is rejected with 400 before any updater is taken.
  */
 using Oblatix.CyveTor.Server.Security;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -12,6 +13,7 @@
 using Oblatix.CyveTor.Shared.Screenshots.Settings;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.IO;
 using System.Threading;
 
 namespace Oblatix.CyveTor.Server.Controllers.WebSite.Admin.Settings.Screenshots;
@@ -62,7 +64,7 @@
 
     [HttpPost]
     [Route("")]
-    public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string? path, bool isPathDefault, int? daysLimitValue)
+    public async Task<IActionResult> SaveScreenshotsSettings(bool screenshotsEnabled, string? path, bool isPathDefault, int? daysLimitValue)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditScreenshotsSettings);
 
@@ -72,14 +74,28 @@
         {
             if (screenshotsEnabled)
             {
+                // The path and day limit are checked before the updater is taken, so a rejected
+                // request leaves the stored settings as they were.
+                string? dir = null;
+                if (!isPathDefault)
+                {
+                    dir = NormalizeDir(path, out var dirError);
+                    if (dirError != null)
+                        return BadRequest(dirError);
+                }
+
+                if (daysLimitValue.HasValue && daysLimitValue.Value <= 0)
+                    return BadRequest("The number of days to keep screenshots must be greater than zero.");
+
                 // The updater and commit use CancellationToken.None, so a dropped request does not
                 // cancel a save in progress.
                 using var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync(CancellationToken.None);
                 // Enabling replaces the whole screenshots record; when isPathDefault is true the
                 // path is stored as null, so isPathDefault=true with path "D:\shots" saves null.
+                // A custom path is stored trimmed.
                 updater.SetScreenshotsSettings(new ScreenshotsSettings(
                     true,
-                    isPathDefault ? null : path,
+                    dir,
                     null,
                     daysLimitValue,
                     true
@@ -96,5 +112,27 @@
                 await updater.CommitAsync(CancellationToken.None);
             }
         }
+
+        return Ok();
+    }
+
+    private static string? NormalizeDir(string? path, out string? error)
+    {
+        var dir = path?.Trim();
+
+        if (string.IsNullOrEmpty(dir))
+        {
+            error = "A screenshots directory is required when the default directory is not used.";
+            return null;
+        }
+
+        if (dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            error = "The screenshots directory contains characters that are not allowed in a path.";
+            return null;
+        }
+
+        error = null;
+        return dir;
     }
 }
